If the tier-up reply arrives while the smith directing prefab is still loading, the tier-up window pauses the music and starts the directing with nothing to show, leaving the player stuck after a tier-up that has already gone through. The directing should play once the prefab is ready. If the prefab cannot be loaded, the player should go straight to the upgraded item's info window.

The prefab load starts in Init through StartCoroutine(LoadDirecting()), and the comment there says _smithPrefab stays null until that load completes. PlayTierUpDirecting does not check for this. Its first act is SoundManager.instance.PauseBgm(true), and it carries on whatever state _smithPrefab is in, although the header says it needs the prefab loaded. OnRecvTierUp calls Init again and then plays the directing, so a quick reply on a slow load reaches PlayTierUpDirecting too early. Instantiating a null prefab throws in Unity, so the directing probably dies partway. FinishTierUpDirecting, which the header names as the step that restores lighting and music, is then never reached.

I want the wait inside PlayTierUpDirecting, because it is public and that covers every caller without changing its signature. When _smithPrefab is null, it hands the item to a small coroutine and returns before touching the music. The coroutine runs LoadDirecting to its end and calls PlayTierUpDirecting again. Polling until _smithPrefab becomes non-null would be shorter, but it would spin forever if the load fails. Remembering a pending item in a field is another option, but it could outlive a closed window and play a stale directing later. A coroutine stops when the window is deactivated, so nothing is left over.

A failed load needs its own ending. If _smithPrefab is still null after the wait, replaying would only start waiting again, so I call FinishTierUpDirecting with the same item. TierUpResult already ends a normal directing through that method, and it opens the equip info window and leaves this one. The tier-up has been merged into player data by then, so showing the result without the animation is the honest outcome. I still have to check that FinishTierUpDirecting copes when no card or smith object was ever created; it probably does.

Take a tier 2 item refreshed to tier 3 while _smithPrefab is null. Under the present lines, PauseBgm(true) runs at once and the method goes on with a null prefab. With the wait, the music keeps playing, the tier 3 EquipData is held by the coroutine, and once LoadDirecting has set _smithPrefab the second call pauses the music and plays with that same item. If _smithPrefab is already set when the reply arrives, the new check is false and the directing starts in the same call as before.

The wait can overlap with a load that Init has started. The Init comment already accepts overlapping loads, but I should confirm that the bundle loader tolerates one more. A second tier-up request during the wait would queue a second directing; the loading indicator probably blocks that input, which is also worth checking. Tests should pin three cases: prefab ready, prefab arriving late with exactly one directing and no early pause, and prefab never arriving with the info window opened. The header and the Init comment need to describe the wait too.

@@ -5,7 +5,7 @@
  * arrives, OnRecvTierUp merges it into player data, calls Init again with the refreshed item and
  * plays the directing. FinishTierUpDirecting tears that down, restores lighting and music, opens
  * the equip info window and leaves this one. Init needs Awake's cached objects, and
- * PlayTierUpDirecting needs _smithPrefab loaded.
+ * PlayTierUpDirecting waits for _smithPrefab when it is not loaded yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,7 +186,8 @@
         if (_smithPrefab == null)
         {
             // The load is asynchronous, and _smithPrefab stays null until it completes. An Init
-            // call before then starts another load.
+            // call before then starts another load, and a PlayTierUpDirecting call before then
+            // is put off until the prefab is there.
             StartCoroutine(LoadDirecting());
         }
 
@@ -335,8 +336,33 @@
     {
     }
 
+    /// <summary>
+    /// Used when the directing is requested before _smithPrefab is loaded. Plays it after the
+    /// load, or goes straight to the result when the prefab could not be loaded.
+    /// </summary>
+    IEnumerator PlayTierUpDirectingAfterLoad(EquipData resultEquipData)
+    {
+        yield return StartCoroutine(LoadDirecting());
+
+        if (_smithPrefab == null)
+        {
+            // The tier-up itself is already done, so only the animation is skipped.
+            FinishTierUpDirecting(resultEquipData);
+            yield break;
+        }
+
+        PlayTierUpDirecting(resultEquipData);
+    }
+
     public void PlayTierUpDirecting(EquipData resultEquipData)
     {
+        // Checked before music and lighting are touched, so waiting leaves both as they are.
+        if (_smithPrefab == null)
+        {
+            StartCoroutine(PlayTierUpDirectingAfterLoad(resultEquipData));
+            return;
+        }
+
         // 모든 사운드를 끊어주고 효과음만 재생시킨다.
         SoundManager.instance.PauseBgm(true);
 
